The reply for the card interaction result is built by fifteen near-identical assignments, each writing one field of a local and reading one getter of the stored result. The method also has two separate serialise-and-return paths. This makes it hard to check the mapping against the reply layout. The copy from the adapter result should be readable as one unit, with a single serialisation point, and the reply bytes must stay exactly as they are.

Today getResponse creates a zeroed GetCardInterctionResultCommandResponse. If cardInteractionResultExt is null, it returns getBytes of that struct at once. Otherwise it fills the struct field by field, with cardInteractionResultCommand and cardInteractionResultExt repeated on every line, and then calls getBytes a second time. Two kinds of work are mixed here: translating an adapter result into the reply, and deciding what to serialise. The long run of statements also hides the one quirk worth noticing, which is that clessCardType is filled before iccCardType.

I want a small static helper that takes a CardInteractionResultExt and returns the filled struct through an object initializer. It reads as a plain field-to-getter table and names the result once, as a parameter. getResponse then chooses between a fresh zeroed struct and the helper's output, and calls getBytes once. I prefer this to keeping the statements and only shortening names, because the mapping becomes a function of its input instead of a read of the field. It could also be reused if the result ever comes from somewhere other than the field. I also considered putting a factory method on the nested struct itself. The struct is the wire type that the test client deserialises into, so I would rather keep it data-only and leave the mapping with the command.

Behaviour must not move. Object initializers run their member assignments in the order they are written. So I keep the exact getter order, including GetClessCardType before GetIccCardType, and I keep the comment about that ordering, reworded from "assigned" to "initialised" so it stays accurate. Each getter is still called exactly once per getResponse, and only when the stored result is non-null. Methods do not change a struct's layout. Since the struct is untouched, the marshalled size and field offsets are unchanged, and so are the client calls that read the reply. The null path still serialises a default-constructed struct, so the reply is all zeros before any run, and also after a run in which the adapter returned null. run is not changed, and a second getResponse without a new run still repeats the stored result.

For example, before any run cardInteractionResultExt is null. Today the first branch returns getBytes(new GetCardInterctionResultCommandResponse()). With the change the conditional picks the same default struct, and the single getBytes gives the same zeroed buffer. Now take a stored result whose GetResultCode returns 0, IsCardPresent returns true and GetTrack2Lenght returns 37. Today those values land in resultCode, cardPresent and track2Lenght through separate statements. With the change the initializer puts the same values in the same fields, so the bytes match.

A test should serialise the reply once with a null stored result and once with a populated one, and compare the bytes with what the current code produces. A test could also record the getter call order and confirm that it is unchanged, since it matters if any getter has side effects in the adapter.

@@ -61,28 +61,9 @@
         /// </summary>
         public override byte[] getResponse()
         {
-            GetCardInterctionResultCommandResponse cardInteractionResultCommand = new GetCardInterctionResultCommandResponse();
-            if (cardInteractionResultExt == null)
-            {
-                return getBytes(cardInteractionResultCommand);
-            }
-            cardInteractionResultCommand.cardInteractionCommand = cardInteractionResultExt.GetCardInteractionCommand();
-            cardInteractionResultCommand.resultCode = cardInteractionResultExt.GetResultCode();
-            cardInteractionResultCommand.cardPresent = cardInteractionResultExt.IsCardPresent();
-            cardInteractionResultCommand.track1Lenght = cardInteractionResultExt.GetTrack1Lenght();
-            cardInteractionResultCommand.track1Data = cardInteractionResultExt.GetTrack1Data();
-            cardInteractionResultCommand.track2Lenght = cardInteractionResultExt.GetTrack2Lenght();
-            cardInteractionResultCommand.track2Data = cardInteractionResultExt.GetTrack2Data();
-            cardInteractionResultCommand.track3Lenght = cardInteractionResultExt.GetTrack3Lenght();
-            cardInteractionResultCommand.track3Data = cardInteractionResultExt.GetTrack3Data();
-            // The two card-type fields are assigned in reverse of their declaration order; the
-            // layout follows the declaration, not this order.
-            cardInteractionResultCommand.clessCardType = cardInteractionResultExt.GetClessCardType();
-            cardInteractionResultCommand.iccCardType = cardInteractionResultExt.GetIccCardType();
-            cardInteractionResultCommand.atrLength = cardInteractionResultExt.GetAtrLength();
-            cardInteractionResultCommand.atr = cardInteractionResultExt.GetAtr();
-            cardInteractionResultCommand.response = cardInteractionResultExt.GetResponse();
-            cardInteractionResultCommand.cancelledCommand = cardInteractionResultExt.GetCancelledCommand();
+            GetCardInterctionResultCommandResponse cardInteractionResultCommand = cardInteractionResultExt == null
+                ? new GetCardInterctionResultCommandResponse()
+                : toResponse(cardInteractionResultExt);
             return getBytes(cardInteractionResultCommand);
         }
 
@@ -98,5 +79,32 @@
             cardInteractionResultExt = MPos.ConnectionLayer.MobilePosAdapter.getInstance().getCardInteractionResult();
             return true;
         }
+
+        /// <summary>
+        /// Copies every getter of the adapter result into the fixed-layout reply.
+        /// </summary>
+        static GetCardInterctionResultCommandResponse toResponse(CardInteractionResultExt result)
+        {
+            return new GetCardInterctionResultCommandResponse
+            {
+                cardInteractionCommand = result.GetCardInteractionCommand(),
+                resultCode = result.GetResultCode(),
+                cardPresent = result.IsCardPresent(),
+                track1Lenght = result.GetTrack1Lenght(),
+                track1Data = result.GetTrack1Data(),
+                track2Lenght = result.GetTrack2Lenght(),
+                track2Data = result.GetTrack2Data(),
+                track3Lenght = result.GetTrack3Lenght(),
+                track3Data = result.GetTrack3Data(),
+                // The two card-type fields are initialised in reverse of their declaration order; the
+                // layout follows the declaration, not this order.
+                clessCardType = result.GetClessCardType(),
+                iccCardType = result.GetIccCardType(),
+                atrLength = result.GetAtrLength(),
+                atr = result.GetAtr(),
+                response = result.GetResponse(),
+                cancelledCommand = result.GetCancelledCommand()
+            };
+        }
     }
 }
